When the font picker opens on a font that is already chosen, the family list does not move to it. The chosen family is often somewhere off screen and has to be hunted for. The list only follows the selection during a family search, so the place is also not restored once the search ends.

The selected family should sit in the middle of the list when the dialog is shown, when it receives another view model while open, and when a search finishes. Picking a family by hand outside a search must still leave the list where it is.

The only thing that scrolls the family list today is LBoxFontFamily_SelectionChanged, and it returns early unless IsFontFamilySearchMode is true. That rule makes sense for a selection made with the mouse, because a list that jumps under the pointer is unpleasant. It also swallows the case where the selection comes from the view model, which is exactly what happens when the dialog is handed a font that is already chosen.

Opening the dialog does not make up for it. The visibility handler focuses TBoxText and selects its text, and the ViewModel setter subscribes to SelectAllTextRequest and calls Initialize. Neither touches the list. So the picker can know the selected family perfectly well while the list still shows whatever stretch it happened to be at.

Take a view model whose SelectedFontFamily is Verdana, with search mode off, on a machine with a few hundred families. Under the present lines the selection change arrives, the search mode test fails, the handler returns, and the list stays at its old offset, probably among the names starting with A. With the new lines the same selection change still does not scroll by itself, but showing the control asks for centring, and Verdana ends up in the middle of the list.

The tempting shortcut is to drop the search mode condition from the selection handler. I reject it because every click on a family would then recentre the list, and a second click meant for the same row would land on a neighbour. Centring belongs to the moments when the context of the list changes: the control is shown, a view model is assigned, or a search ends. An ordinary selection outside a search keeps its current behaviour.

Calling the scroll helper directly from those moments is not safe either. When IsVisibleChanged fires, the list has probably not been laid out yet, and right after DataContext is assigned some bindings may still be waiting to deliver. I therefore queue the work on the Dispatcher at Loaded priority, which WPF runs after data binding and rendering. By then the items and the selection have settled and there are real sizes to centre against.

Several of these moments can coincide. The setter asks for centring, and if the control is shown straight afterwards the visibility handler asks again. A pending flag folds these into one queued call, and it is cleared at the start of that call, so a later request is never lost. If the control is not visible when the queued call runs, nothing is scrolled, because showing it raises a fresh request. That also covers the instance assigned by the constructor, long before anyone sees the dialog.

I need the list itself outside the selection handler. That handler already gets it as its sender, so I keep that reference instead of relying on an element name in the markup. It has to be stored before the search mode test, otherwise it would be missing in precisely the case I am fixing. If no selection change has ever arrived, the reference is null, but then the list has never had a selected family and there is nothing to centre. The reference also survives a change of view model, which matters when the new one selects the same family and no selection change follows.

The end of a search is the remaining moment, and it needs a signal from the view model. The view model feeds bindings, so it very probably raises PropertyChanged, but I take the interface from DataContext with an `as` cast, and without it the picker merely misses this one trigger. The handler reacts only to IsFontFamilySearchMode and only when the value is now false, since during a search the existing selection path already does the centring. It reads the mode from the sender rather than through the ViewModel property, so it does not touch DataContext. Whether the view model raises that exact property name still has to be checked.

A search might also end because the user presses the mouse on a family or drags the scroll bar. Loaded priority ranks above input, so the queued call could run while the button is still down and pull the list away. For that reason centring is skipped while the mouse is captured within the list: the user is holding it, and their position wins. It is also skipped when the list has no selected item, for instance when a search ended without a match and cleared the selection.

The new subscription has the same lifetime problem as the existing one. A replaced view model that stayed subscribed could still scroll the list of a control it no longer belongs to, so both handlers are detached before DataContext changes and attached again for the new instance. Initialize still runs on every non-null assignment, after the subscriptions, with the centring request following it. Assigning null still only detaches.

For the host nothing changes in how it talks to the picker. The application sets ViewModel, listens to FontSelected and Cancel, and reads ViewModel back afterwards; those names and their meaning stay. What a user does notice is that reopening the picker no longer keeps a scroll position left over from last time when a family is selected, because the selected family takes its place. That is the intended trade.

A test on an STA thread should host the control in a window, assign a view model with a family far down the list and search mode off, show it, let the dispatcher drain to below Loaded priority, and assert that the family's container lies within the viewport. It should then select a different visible family and assert that the offset does not move. A third case switches search mode on and off, scrolls away in between, and expects the selected family back in view. A last one replaces the view model, raises the search mode change on the old instance, and expects the list to stay put.

@@ -1,13 +1,16 @@
 /*
  * Hosts a font picker dialog whose state lives in a FontPickerBoxVM held as the DataContext.
- * Assigning ViewModel detaches the previous instance's select-all request, attaches the new one
- * and calls its Initialize. The constructor performs that assignment with a fresh instance. The OK
- * and Cancel buttons raise FontSelected (carrying the view model) or Cancel for the host to act
- * on.
+ * Assigning ViewModel detaches the handlers from the previous instance, attaches them to the new
+ * one and calls its Initialize. The constructor performs that assignment with a fresh instance.
+ * The OK and Cancel buttons raise FontSelected (carrying the view model) or Cancel for the host to
+ * act on. The selected font family is centred in the list when the dialog is shown, when it gets
+ * another view model while open and when a family search ends.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Ixviro.Core.Utils;
 using Ixviro.Wpf;
 
@@ -15,6 +18,13 @@
 {
     public partial class FontPickerBox : UserControl
     {
+        // Fields //////////////////////////////////////////////////////////////////////////////////////////////
+        private const string SearchModePropertyName = "IsFontFamilySearchMode";
+        // The family list, known from its first selection change on. While it is null no family has
+        // been selected yet, so there is nothing to centre.
+        private ListBox fontFamilyList;
+        private bool isCentringPending;
+
         // Events //////////////////////////////////////////////////////////////////////////////////////////////
         public event EventHandler<EventArgs<FontPickerBoxVM>> FontSelected;
         /// <summary>
@@ -40,16 +50,25 @@
             set
             {
                 // Unsubscribing before DataContext changes stops a replaced view model from still
-                // moving focus in this control's text box.
+                // moving focus in this control's text box or scrolling its list.
                 if (ViewModel != null)
+                {
                     ViewModel.SelectAllTextRequest -= new EventHandler(ViewModel_SelectAllTextRequest);
+                    INotifyPropertyChanged oldNotifier = DataContext as INotifyPropertyChanged;
+                    if (oldNotifier != null)
+                        oldNotifier.PropertyChanged -= new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+                }
                 DataContext = value;
                 if (ViewModel != null)
                 {
                     ViewModel.SelectAllTextRequest += new EventHandler(ViewModel_SelectAllTextRequest);
+                    INotifyPropertyChanged newNotifier = DataContext as INotifyPropertyChanged;
+                    if (newNotifier != null)
+                        newNotifier.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
                     // Initialize runs on every assignment of a non-null view model, including the
                     // one made by the constructor.
                     ViewModel.Initialize();
+                    RequestFontFamilyCentring();
                 }
             }
         }
@@ -64,6 +83,17 @@
             ViewModel = new FontPickerBoxVM();
         }
 
+        void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != SearchModePropertyName)
+                return;
+            // During a search the selection handler centres the list; only the end of the search
+            // needs a request of its own.
+            FontPickerBoxVM vm = sender as FontPickerBoxVM;
+            if (vm != null && !vm.IsFontFamilySearchMode)
+                RequestFontFamilyCentring();
+        }
+
         void ViewModel_SelectAllTextRequest(object sender, EventArgs e)
         {
             TBoxText.FocusElement();
@@ -72,10 +102,11 @@
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // NewValue holds the new visibility; only showing the control selects the text, and
-            // hiding it does nothing.
+            // NewValue holds the new visibility; only showing the control centres the selected
+            // family and selects the text, and hiding it does nothing.
             if ((bool)e.NewValue)
             {
+                RequestFontFamilyCentring();
                 TBoxText.FocusElement();
                 TBoxText.SelectAllText();
             }
@@ -93,11 +124,36 @@
 
         private void LBoxFontFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The list is centred on the selected family only in search mode.
+            // Remembered outside search mode as well, for the requests that centre the list later.
+            ListBox lbox = sender as ListBox;
+            fontFamilyList = lbox;
+            // A selection change centres the list only in search mode, so that a family picked by
+            // hand stays under the pointer.
             if (ViewModel == null || !ViewModel.IsFontFamilySearchMode)
                 return;
-            ListBox lbox = sender as ListBox;
             lbox.ScrollIntoViewCentered(ViewModel.SelectedFontFamily);
+        }
+
+        private void RequestFontFamilyCentring()
+        {
+            if (isCentringPending)
+                return;
+            isCentringPending = true;
+            // Loaded priority comes after data binding and layout, so the list has its items and
+            // its size by the time it is scrolled.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(CentreSelectedFontFamily));
+        }
+
+        private void CentreSelectedFontFamily()
+        {
+            isCentringPending = false;
+            // A hidden control needs no scrolling; showing it makes a new request.
+            if (ViewModel == null || fontFamilyList == null || !IsVisible)
+                return;
+            // While the mouse is held in the list, the position belongs to the user.
+            if (fontFamilyList.SelectedItem == null || fontFamilyList.IsMouseCaptureWithin)
+                return;
+            fontFamilyList.ScrollIntoViewCentered(ViewModel.SelectedFontFamily);
         }
 
         private void ButShowMacro_MouseDown(object sender, RoutedEventArgs e)
